The devices page shows a device's details as six caption and value pairs, but offers no way to take them elsewhere as text. Anyone who needs a firmware version or a physical address for a support request has to retype it. The standard copy command (Ctrl+C) should work on this page and put the device heading, followed by each filled-in caption and its value on a line of its own, on the clipboard. Entries without a value should be left out. With no values to copy, or while the clipboard is busy, nothing should happen.

The page registers exactly one command binding from its view model, BindingCMDListSpeedport_DeviceAction, and the handler behind it deals with choosing a device from the list. Nothing answers the standard copy command at page level. If the focus sits in the device list and someone presses Ctrl+C, the command finds no handler on this page and nothing reaches the clipboard. The page exists to display caption and value pairs, and these are just the sort of strings people pass on, so the gap lies in this page's own job.

WPF already has the right command. ApplicationCommands.Copy carries the usual keyboard gestures and lives in the input namespace that RoutedCommand and CommandBinding come from, so I need neither a new command object nor key handling. The view model already builds a CommandBinding in its constructor, exposes it as a property with a private setter, and lets the page add it. I follow that route with a second binding, BindingCMDCopyDeviceDetails. A button with its own routed command would also work, but it needs markup and a translated label, and the keyboard command is useful without either.

The text comes from the bound wrappers, not from the selected list item. The wrappers hold what the page presents, while the list item is a settings object whose layout I would have to assume. Reading them when the command runs also suits the way the program keeps one view model instance and reuses it: the copy always reflects the current values, and no second copy of the details has to be kept in step.

For the format I put a tab between caption and value. The captions are localised strings and some probably end in a colon already, so adding one could double it, whereas a tab pastes cleanly into a mail and splits into columns in a spreadsheet. The heading goes on top, but only when there is at least one pair below it, because a device name alone is not what someone copying details wants.

Take a heading of "Kitchen", a third value of "Repeater" and five empty values. Today Ctrl+C from the list leaves the clipboard as it was. With the new handler it receives two lines: "Kitchen", then the third caption, a tab and "Repeater". If all six values are empty, GetDeviceDetailsText returns an empty string even when the heading is set, the CanExecute handler answers false, and the clipboard keeps its previous content. That matters, since overwriting it with nothing would be worse than not reacting.

The clipboard is shared between processes, and Clipboard.SetText can throw a COM exception when another program holds it open. On a key press that must not bring down the application, so I catch ExternalException, the base class of that exception, and leave the clipboard alone. I keep the catch that narrow so that a genuine mistake in building the text still surfaces. The user can simply press the keys again.

Selecting a device keeps working as before, because its binding and handler stay untouched and the copy binding is an additional one. A text box inside the page would answer the copy command itself before it bubbles up, so copying a marked piece of text is not overridden. One thing still has to be checked: whether the entries are blanked when no device is chosen any more. If they are not, the copy would contain the last device's values. The file's opening comment speaks of a single command and needs to mention both.

A test should pin down the text: all six pairs in order, empty values skipped, the heading first when there are pairs, and an empty result when there are no values despite a heading. It should also check that the copy command reports itself as unavailable in that last case and available once a single value is filled. The busy clipboard is harder to provoke reliably, so I would try that by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a device list together with six caption and value pairs, as a WPF page backed by its view
  * model. The page constructor wires the view model in only when it has the matching type. It then
- * sets the view model as DataContext, registers its command binding and hands it the list box
- * control. When the command runs, the first selected list item is read from the list box passed as
- * the command parameter, and its Value is forwarded to vml.switchToSelectedState.
+ * sets the view model as DataContext, registers its command bindings and hands it the list box
+ * control. When the list command runs, the first selected list item is read from the list box
+ * passed as the command parameter, and its Value is forwarded to vml.switchToSelectedState. The
+ * standard copy command puts the heading and the filled caption and value pairs on the clipboard.
  * Free_VM_Resources empties the device collection.
  */
 namespace BELVOLIA.OM2bPages.Card_MeinSpeedport_Devices
@@ -42,6 +43,7 @@
                 // Registering the binding on the page lets the routed command, raised by an
                 // element inside it, bubble up to the view model's Executed handler.
                 this.CommandBindings.Add(_vm.BindingCMDListSpeedport_DeviceAction);
+                this.CommandBindings.Add(_vm.BindingCMDCopyDeviceDetails);
                 // Gives the view model a direct reference to the list box control, not only to its
                 // bound data.
                 _vm._Speedport_DeviceListbox = ListBox_Speedport_Devices;
@@ -128,6 +130,8 @@
             // Ties the shared command to this instance's handler; it only takes effect once the
             // page adds it to its CommandBindings.
             this.BindingCMDListSpeedport_DeviceAction = new CommandBinding(CMDListSpeedport_DeviceAction, CMDListSpeedport_DeviceAction_Executed);
+            // The standard copy command already brings its keyboard gestures along.
+            this.BindingCMDCopyDeviceDetails = new CommandBinding(ApplicationCommands.Copy, CMDCopyDeviceDetails_Executed, CMDCopyDeviceDetails_CanExecute);
         }
         public MViewType<string> pageTitel { get; set; }
         public MViewType<string> headerText { get; set; }
@@ -166,6 +170,7 @@
 
         public OMListBox _Speedport_DeviceListbox { get; set; }
 
+        public CommandBinding BindingCMDCopyDeviceDetails { get; private set; }
         public CommandBinding BindingCMDListSpeedport_DeviceAction { get; private set; }
         public void CMDListSpeedport_DeviceAction_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -193,6 +198,49 @@
             }
             vml.switchToSelectedState(item.Value);
         }
+        private void CMDCopyDeviceDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetDeviceDetailsText().Length > 0;
+        }
+        private void CMDCopyDeviceDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.GetDeviceDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply copy again.
+            }
+        }
+        /// <summary>
+        /// One line per filled value entry, below the heading; empty when no entry has a value.
+        /// </summary>
+        private string GetDeviceDetailsText()
+        {
+            MViewType<string>[,] entries =
+            {
+                { this.capitationEntry_01, this.valueEntry_01 },
+                { this.capitationEntry_02, this.valueEntry_02 },
+                { this.capitationEntry_03, this.valueEntry_03 },
+                { this.capitationEntry_04, this.valueEntry_04 },
+                { this.capitationEntry_05, this.valueEntry_05 },
+                { this.capitationEntry_06, this.valueEntry_06 }
+            };
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(entries[i, 1].Value))
+                {
+                    details.AppendLine(entries[i, 0].Value + "\t" + entries[i, 1].Value);
+                }
+            }
+            if (details.Length > 0 && !string.IsNullOrEmpty(this.headingText.Value))
+            {
+                details.Insert(0, this.headingText.Value + System.Environment.NewLine);
+            }
+            return details.ToString();
+        }
         public void Free_VM_Resources()
         {
             // Empties the collection but keeps the same instance, so bindings to the device list
